The table 2 popup carries one fixed message, "Table 2 can be unlocked on the world map", and all a player can do is close it. The world map builds the same popup, so a player already standing there is sent to the place they are in and still has to find the table 2 button themselves. On the world map the popup should say that table 2 can be unlocked here and offer a button that does what the map's own table 2 button does. The hubs should keep the popup exactly as it is today.

HeaderUI builds the table 2 popup for every scene that asks for the coin display. The label text is a literal inside that method, and the only button under the popup is T2PopupClose, which sets it inactive. The world map gets its display through the same method, with HeaderUI(root, 0), so it receives the same words and the same single button. The text makes sense in a hub. On the map it points at the screen the player is already looking at.

The cause is that HeaderUI takes only a root and a table number, and neither tells it which kind of scene is asking. The table number cannot stand in for that. The world map passes 0 because it borrows the table 1 setup, and a hub for table 1 probably passes 0 as well, so a branch on table == 0 would change a hub's popup along with the map's. The caller knows where it is, so the caller should say what differs.

I therefore give HeaderUI two optional parameters: the message, defaulting to the present sentence, and an action for going to table 2, defaulting to null. The hub builder calls HeaderUI(root, table), which still compiles and still gets today's popup. The alternative is for WorldScene to reach into ui.T2UnlockPopup afterwards, find the label and swap its text. That ties the scene to the popup's inner layout, and the extra button would end up after the close button, so I prefer passing both things in.

For the action, the map hands over w.PlayClickTable2, the handler already wired to Table2Button. Opening t2LockPannel directly looks tempting, but it would be wrong for a player who already owns the table, and it would duplicate a decision that probably belongs to WorldMapScript. With the shared handler, the popup button and the map button cannot drift apart. What the handler does in each state still has to be checked in that script, but whatever it does is what a tap on the map's own button does.

The order inside the new button matters. It hides the popup first and then runs the action. If the handler brings up another panel, the popup is not left active alongside it, and if it leaves the scene, hiding first does no harm. The button exists only when an action was supplied, so a hub never shows one that does nothing.

With this the popup has enough of its own logic to move into a small method, TableTwoPopup, which returns the object for HeaderUI to assign to ui.T2UnlockPopup. The object name, the inactive start, the disabled Animator and the label name stay the same. The close button now hides the object it was built with instead of reading the field at click time. That is the same object unless something reassigns the field, which I consider unlikely. The delegate type needs the System namespace imported.

Concretely, HeaderUI(root, 0) from the world map today yields a popup reading "Table 2 can be unlocked on the world map" with T2PopupClose alone. Afterwards the map's call yields "Table 2 can be unlocked here" with T2PopupOpen followed by T2PopupClose. A hub calling HeaderUI(root, 1) gets the old sentence and only T2PopupClose, before and after, and its sceneLoadNumber does not depend on the new arguments.

A test should build both kinds of scene. For the hub it should pin the exact old text and the absence of T2PopupOpen. For the world map it should pin the new text, then activate the popup, click T2PopupOpen, and check that the popup is inactive and that the outcome matches clicking Table2Button from the same state. It is also worth asserting that T2PopupClose on the map only hides the popup and does not trigger the table 2 handler.

@@ -1,5 +1,6 @@
 // The menu scenes: privacy consent, main menu, loading and the world map, with the pop-up,
 // settings and coin-display pieces the hubs share.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,11 @@
         var root = Obj("World");
         var w = Obj("WorldMap", root).Add<WorldMapScript>();
         // The world map reuses the hub header with table 0, so its level-scene number is 4.
-        w.updateUIManager = HeaderUI(root, 0);
+        // The player is already on the map, so the table 2 popup says so and its open button
+        // does the same as Table2Button below.
+        w.updateUIManager = HeaderUI(root, 0,
+            t2Message: "Table 2 can be unlocked here",
+            openTable2: w.PlayClickTable2);
         PopUp(root);
         Btn("Table1Button", root, w.PlayClickTable1);
         var t2 = Btn("Table2Button", root, w.PlayClickTable2).gameObject;
@@ -131,7 +136,11 @@
     }
 
     // Coins, gems and XP labels, the level-up claim panel and the table 2 popup.
-    static UpdateUIManager HeaderUI(GameObject root, int table)
+    // The popup's default message suits the hubs; a scene that can lead to table 2 itself
+    // passes its own message and the action for the popup's open button.
+    static UpdateUIManager HeaderUI(GameObject root, int table,
+        string t2Message = "Table 2 can be unlocked on the world map",
+        Action openTable2 = null)
     {
         var ui = Obj("UIManager", root).Add<UpdateUIManager>();
         ui.tableNumber = table;
@@ -149,11 +158,28 @@
         Label("Text", Obj("CoinReward", box));
         Label("Text", Obj("GemReward", box));
         Btn("ClaimButton", box, ui.ClaimClick);
-        ui.T2UnlockPopup = Obj("T2Popup", root, active: false);
-        ui.T2UnlockPopup.Add<Animator>().enabled = false;
-        Label("Text", ui.T2UnlockPopup, "Table 2 can be unlocked on the world map");
-        // The close button hides the popup directly without calling into UpdateUIManager.
-        Btn("T2PopupClose", ui.T2UnlockPopup, () => ui.T2UnlockPopup.SetActive(false));
+        ui.T2UnlockPopup = TableTwoPopup(root, t2Message, openTable2);
         return ui;
     }
+
+    // The table 2 popup, hidden at first: a message, an open button if there is an action
+    // for it, and a close button.
+    static GameObject TableTwoPopup(GameObject root, string message, Action open)
+    {
+        var popup = Obj("T2Popup", root, active: false);
+        popup.Add<Animator>().enabled = false;
+        Label("Text", popup, message);
+        if (open != null)
+        {
+            // The popup is hidden first, so it does not stay up beside whatever the action shows.
+            Btn("T2PopupOpen", popup, () =>
+            {
+                popup.SetActive(false);
+                open();
+            });
+        }
+        // The close button hides the popup directly without calling into UpdateUIManager.
+        Btn("T2PopupClose", popup, () => popup.SetActive(false));
+        return popup;
+    }
 }
